Starting the program while it is already running should reliably lead the user to the running one. Today the second start takes whichever VMA process is listed first, which may be itself or one that has no window yet, and then exits without a word. On systems other than Windows it always exits silently. A maximised window also loses its size when it is raised.

The second start should find the real window, allow a few seconds for it to appear, and leave a maximised window maximised. If nothing can be raised, it should say that the program is already running.

When `bCreateNew` is false, the process is a second instance and has one useful thing left to do: take the user to the first one. The present lines ask for every process named "VMA", take element 0, call `SetForegroundWindow` and then `ShowWindow` with `SW_RESTORE`, and return. Nothing checks that element 0 is the right process or that it has a window.

The list returned by `Process.GetProcessesByName("VMA")` normally includes the second instance itself, because it runs under the same name. Its order is not something to lean on. If the caller's own process comes first, `MainWindowHandle` is `IntPtr.Zero`, both user32 calls get a zero handle, and the program ends with nothing on screen.

Take two processes, 4100 with a login window and 5200 that has just been started. If the list is 5200, 4100, the present lines pass handle 0 to `SetForegroundWindow` and nothing moves. With the new lines, `FindRunningWindow` skips 5200 because its `Id` equals that of the current process, reaches 4100, sees a non-zero handle and returns it. If the list is 4100, 5200, both versions find the same window.

The second gap is timing. A user who double-clicks twice starts the second process while the first is probably still preparing its login form. Even the right process then has no main window, so one look is not enough. I let `WaitForRunningWindow` look at once and, while nothing turns up, look again every 200 ms until 3000 ms have passed. An instance that already has a window pays no delay, since the first look happens before any sleep.

Each look calls `GetProcessesByName` again instead of keeping the array. A `Process` object may remember the main window handle it read first, including a zero, so polling the same object could keep giving the old answer. Fresh objects avoid that without relying on `Refresh`, and they also drop a process that has ended in the meantime.

The third gap concerns size. `SW_RESTORE` is applied unconditionally, and on a maximised window that call shrinks it to its normal size. The constant's own comment speaks only of a minimised window, so the intent is narrower than the behaviour. I add `IsIconic` and restore only when it returns true. A maximised window then gets `SetForegroundWindow` alone and keeps its size, while a minimised one is restored first and then brought forward.

That leaves the case where there is no window to raise: the running instance has hidden its window, it takes longer than three seconds to show one, or the platform is not `Win32NT` and user32 is unavailable. At present all of these look as if the start had been ignored. A message box saying that the program is already running is the smallest honest answer. Outside Windows it appears straight away, because there is nothing to wait for there.

The text is a constant in English. The second instance returns before settings, tracing and language are set up, as the comment right after the return says. Loading a language or going through the program's own message handler at this point would mean moving part of that start-up ahead of the instance check, and how well those classes cope with being used that early would still have to be checked. One fixed sentence is a fair price for leaving the order alone.

Waiting and showing a box bring a side effect that the present code hardly has, because it leaves at once. While the second process lives, it keeps its own handle to the named mutex, and a named mutex exists for as long as anyone holds a handle. If the user closed the first instance with the notice still open and started the program again, that new start would wrongly count as a second instance. So I close `Singletone` before the wait begins, and also `singleLock` when it is not null, since the file stream plays the same role under Mono. The first instance never enters this branch, and its two `GC.KeepAlive` calls stay where they are.

I considered having the first instance listen for a signal and raise its own window, which would also reach a hidden one. That needs a channel between the processes and code in the forms that own the windows, far more than this start-up file should carry. I also considered only filtering out the current process and leaving the rest, but that would still lose the quick double start and still end silently when no window exists.

`SetForegroundWindow` is declared with an `int` parameter, which is why the call goes through `ToInt32`. With one handle now passed to three functions, I declare it with `IntPtr` like `ShowWindow`. The declaration is private, so nothing outside the class can depend on the old form. I ignore its return value on purpose: if Windows declines to change the foreground window, the window does exist and the taskbar normally flashes it, so a notice on top of that would be wrong.

Some corners remain. If the executable has been renamed, the search for "VMA" may return an empty array. The present lines then fail on `curProcess[0]`, whereas the new ones go through the wait and show the notice. If the first instance closes during the wait, the notice is slightly out of date, but the next start works because the handles have been released. If one second start is already showing its notice, another may bring that box forward, which still gives the user the answer.

What a caller can notice is limited to the second start. It can last about three seconds longer when no window is found, and it then stays until the notice is dismissed. Anything that launches the program and waits for it to exit should be checked against that. The file's opening comment describes the second instance as simply bringing a window forward and returning, so I bring it in line with the new behaviour.

Checks are best made by hand or with a small driver around the built program. Start it twice in quick succession and expect the login window in front; start it again with the main window minimised, then maximised, and expect it restored in the first case and unchanged in size in the second. Then hide the window and expect the notice after roughly 3000 ms. Finally, leave the notice open, close the first instance, start the program once more and expect a normal start. That last check pins down the early release of the mutex, the part most easily lost in later rework.

@@ -1,8 +1,9 @@
 /*
  * Lets only one instance of the program run, then starts the wrapper API and the login flow. A
  * named mutex decides whether this process is the first one. Under Mono, a lock on a temp file
- * does the same job. A second instance brings an existing VMA window forward on Windows and
- * returns. The first instance reads settings and optional arguments, starts the wrapper, and
+ * does the same job. A second instance waits briefly for the window of the running one and brings
+ * it forward on Windows. When there is no window to raise it tells the user so, and returns. The
+ * first instance reads settings and optional arguments, starts the wrapper, and
  * registers a notification callback. It then logs in automatically or shows the login form, and
  * runs the message loop unless CVMA.m_bExit is set.
  */
@@ -23,11 +24,30 @@
         /// </summary>
         private const int SW_RESTORE = 9;
         /// <summary>
+        /// Process name under which a running instance is searched, also the title of the notice.
+        /// </summary>
+        private const string PROCESS_NAME = "VMA";
+        /// <summary>
+        /// Longest time in milliseconds a second instance waits for the window of the running one.
+        /// </summary>
+        private const int WINDOW_WAIT_MS = 3000;
+        /// <summary>
+        /// Pause in milliseconds between two searches for that window.
+        /// </summary>
+        private const int WINDOW_POLL_MS = 200;
+        /// <summary>
+        /// Shown by a second instance that finds no window to raise. Fixed text, because no
+        /// language is loaded at that point.
+        /// </summary>
+        private const string ALREADY_RUNNING_TEXT = "The program is already running, but its window could not be brought to the front.";
+        /// <summary>
         /// Language loaded when the tag given in args[2] fails to load.
         /// </summary>
         private const string ENG_LANG_TAG = "English-US";
         [DllImport("user32.dll")]
-        private static extern int SetForegroundWindow(int hWnd);
+        private static extern int SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern IntPtr ShowWindow(IntPtr hWnd, int nCmdShow);
         /// <summary>
@@ -68,14 +88,14 @@
             }
             if (!bCreateNew)
             {
-                // The window of the first process found by name is raised and restored.
-                Process[] curProcess = Process.GetProcessesByName("VMA");
-                // user32 exists only on Windows.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    SetForegroundWindow(curProcess[0].MainWindowHandle.ToInt32());
-                    ShowWindow(curProcess[0].MainWindowHandle, SW_RESTORE);
-                }
+                // Released before waiting: a handle kept open here would make a later start look
+                // like a second instance even after the running one has ended.
+                Singletone.Close();
+                if (singleLock != null)
+                {
+                    singleLock.Close();
+                }
+                ActivateRunningInstance();
                 return;
             }
             // Settings are read from the arguments before tracing, language and the wrapper start.
@@ -214,5 +234,68 @@
             GC.KeepAlive(singleLock);
         }
 
+        /// <summary>
+        /// Brings the window of the running instance forward, or tells the user that the program
+        /// is already running when there is no window to raise.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            // user32 exists only on Windows.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                hWnd = WaitForRunningWindow();
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                MessageBox.Show(ALREADY_RUNNING_TEXT, PROCESS_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only a minimised window is restored: SW_RESTORE would shrink a maximised one.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Searches until the running instance has a window or WINDOW_WAIT_MS has passed. Returns
+        /// IntPtr.Zero when no window turned up.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr hWnd = FindRunningWindow();
+            while (hWnd == IntPtr.Zero && waited.ElapsedMilliseconds < WINDOW_WAIT_MS)
+            {
+                Thread.Sleep(WINDOW_POLL_MS);
+                hWnd = FindRunningWindow();
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Returns the main window of another VMA process, or IntPtr.Zero when none has one.
+        /// </summary>
+        private static IntPtr FindRunningWindow()
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            // Listed anew on each call, because a Process object may keep the handle it read first.
+            foreach (Process process in Process.GetProcessesByName(PROCESS_NAME))
+            {
+                if (process.Id == ownId)
+                {
+                    continue;
+                }
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
     }
 }
